The status text of a data area does not show how serious an update problem is. After failed updates it gives only the last attempt and its message, so one hiccup looks the same as a source that has been failing all week. A failure that brings no message is not shown at all.

The status should say how many updates in a row have failed and when the first of them was, once there is more than one, and this must survive a restart. Any failed attempt should show its time, even without a message. Status after a success, or after a single failure with a message, stays as it is.

SetNow always stamps m_LastTryZeitstempel. On success it also stamps the success time and empties LastTryResultString, and on failure it overwrites LastTryResultString with whatever GetFehlermeldung returns. Every failure therefore replaces the trace of the one before it. Nothing in the stored state separates a first failure from a fiftieth, so GetInfo has nothing to tell the reader beyond the most recent attempt.

The second gap is in the condition in GetInfo. It treats a non-empty message as the sign that the last attempt failed. If a result fails without text, LastTryResultString ends up empty, which is exactly the state a success leaves behind. The status then shows only the old success time, and a reader cannot tell that anybody has tried since. Whether failures without text are common depends on the code that builds the results, but the condition clearly allows for them.

Both gaps come from the same missing fact: the length of the current run of failures. If I store that number, a value above zero means the last attempt failed, whatever the message says. If I also store when the run began, the reader sees its duration. The last success time alone is a poor substitute, because a long gap after it may only mean that no update was due.

For storage I stay with the two property types already in use here. The start of the run is a CAppPropertyDateTime, which offers the SetNow and GetContentString I need. The count goes into a CAppPropertyString as a decimal number. A numeric property type may well exist, but I would have to check its constructor and default first, and a short text with the invariant culture does the job. Both get their own suffix on the main key, "_FFTZ" and "_FTCS", so the three existing keys and their contents are untouched.

I considered deriving the state from what is already there, for instance by calling an attempt failed when the attempt time is later than the success time. That would cover the failure without text but not the count. It is also fragile, because a success stamps the two times with separate SetNow calls that can differ slightly. An explicit count avoids comparing them.

The start time must be stamped only when the count is zero before the failure, otherwise it would just follow the last attempt. On success I empty the count text, the same way the message is emptied. I leave the start time alone there: it is read only when the count is above one, and the next first failure overwrites it. That spares me from needing a way to set a timestamp back to an invalid value.

Take a success at 07:00 and failures at 08:00, 09:00 and 10:00, each with the message "Timeout". Today the text has the success line with 07:00, "letzter Aktualisierungsversuch: " with 10:00, and "Timeout". With the new lines the same three lines come first, followed by "fehlgeschlagene Versuche in Folge: 3, der erste: " with 08:00. After only the 08:00 failure the count is 1 and the text is identical to today's, since a run of one would merely repeat the attempt time. Now take a success at 07:00 and one failure at 08:00 with an empty message. Today that yields the success line alone; afterwards the attempt line with 08:00 follows it, without a stray line break at the end.

Data saved before this change needs care. An area may hold a message from an earlier failure while its count is still the default empty text, which reads as 0. If GetInfo relied on the count alone, that message would vanish after the update, so the condition accepts either a message or a count above zero. The next failure of such an area counts as 1, because the earlier ones were never recorded. I accept that the run starts there rather than inventing a number. Reading uses TryParse without sign or separators, so an unusable text also gives 0 instead of an exception in a status display.

Reading, raising and storing the count all happen inside the lock that SetNow already takes, and GetInfo reads it under the same lock. The number, the start time and the message therefore always belong together in the displayed text. The helper that parses the count stays private, so no caller can use it outside that lock.

As for callers, the shared SetNow in the parent class passes the result on and then marks the parent as modified, so the new values are probably saved along with the old ones. The status text is also handed, together with the title, to a list that appears to group areas with equal content. Areas whose runs differ will then have different texts and stand apart, which I think is right because their states do differ. No signature changes.

A test should pin the single failure with a message as unchanged text, and the third failure showing 3 with the start time of the first. It should check that a success removes the attempt part, and that the next failure begins at 1 with a new start. Two more cases matter: a failure with an empty message showing the attempt line, and a stored message with no count still being displayed.

@@ -1,10 +1,12 @@
 /*
- * Records, for one data area, when an update was last attempted, when one last succeeded and the
- * error text of the last attempt. Each is kept in an app property of the parent, keyed by the main
- * key plus a suffix. SetNow writes these values after an attempt and GetInfo reads them into a
- * status text. Both lock the instance, so a reader never sees a half-written update.
+ * Records, for one data area, when an update was last attempted, when one last succeeded, the
+ * error text of the last attempt, and the current run of failed attempts (its length and when it
+ * began). Each is kept in an app property of the parent, keyed by the main key plus a suffix.
+ * SetNow writes these values after an attempt and GetInfo reads them into a status text. Both lock
+ * the instance, so a reader never sees a half-written update.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using ObbeNex.Data;
 
@@ -24,6 +26,11 @@
 		CAppPropertyDateTime		m_LastTryZeitstempel;
 		public CAppPropertyDateTime	m_LastSuccessfulTryZeitstempel;
 		CAppPropertyString			LastTryResultString;
+		// The run of failed attempts since the last success: time of its first attempt and its length.
+		// The length is a decimal number as text, empty for no failure. The time is only meaningful
+		// while the length is above 0.
+		CAppPropertyDateTime		m_FirstFailedTryZeitstempel;
+		CAppPropertyString			m_FailedTryCountString;
 
 		public CInfoUeberDatenstandBase	m_Parent;
 
@@ -33,10 +40,12 @@
 			m_bHasZugriffsRechtFct = _bHasZugriffsRechtFct;
 			m_Title = _Title;
 			m_MainKey = _MainKey;
-			// With main key "X" the keys are "X_LTZ", "X_LSTZ" and "X_LTRS".
+			// With main key "X" the keys are "X_LTZ", "X_LSTZ", "X_LTRS", "X_FFTZ" and "X_FTCS".
 			m_LastTryZeitstempel = new CAppPropertyDateTime( _Parent, m_MainKey + "_LTZ" );
 			m_LastSuccessfulTryZeitstempel = new CAppPropertyDateTime( _Parent, m_MainKey + "_LSTZ" );
 			LastTryResultString = new CAppPropertyString( _Parent, m_MainKey + "_LTRS", "" );
+			m_FirstFailedTryZeitstempel = new CAppPropertyDateTime( _Parent, m_MainKey + "_FFTZ" );
+			m_FailedTryCountString = new CAppPropertyString( _Parent, m_MainKey + "_FTCS", "" );
 		}
 
 		public bool IsValid_LastSuccessfulTry()
@@ -59,6 +68,15 @@
 			return m_LastSuccessfulTryZeitstempel.GetContentString();
 		}
 
+		// Number of failed attempts in a row, 0 after a success. Call only while holding the lock.
+		int GetFailedTryCount()
+		{
+			int Count;
+			// An empty or unusable text leaves Count at 0.
+			int.TryParse( m_FailedTryCountString.m_Value, NumberStyles.None, CultureInfo.InvariantCulture, out Count );
+			return Count;
+		}
+
 		public void SetNow( CSuccessResult Result )
 		{
 			lock ( this )	// wegen Konsistenz CDaten - Anzeige im Wartungsmodus
@@ -71,10 +89,19 @@
 					m_LastSuccessfulTryZeitstempel.SetNow();
 					// Fehlermeldung löschen
 					LastTryResultString.m_Value = "";
+					// A success ends the run of failures.
+					m_FailedTryCountString.m_Value = "";
 				}
 				else
 				{
 					LastTryResultString.m_Value = CSuccessResult.GetFehlermeldung( Result );
+					int FailedTryCount = GetFailedTryCount();
+					// Only the first failure of a run sets its start time.
+					if ( FailedTryCount == 0 )
+					{
+						m_FirstFailedTryZeitstempel.SetNow();
+					}
+					m_FailedTryCountString.m_Value = ( FailedTryCount + 1 ).ToString( CultureInfo.InvariantCulture );
 				}
 			}
 		}
@@ -86,14 +113,27 @@
 				StringBuilder sb = new StringBuilder();
 				sb.Append( "letzte erfolgreiche Aktualisierung: " );
 				sb.Append( m_LastSuccessfulTryZeitstempel.GetContentString() );
-				// The attempt time and message are appended only while the message is non-empty,
-				// that is after a failed attempt that produced text.
-				if ( !String.IsNullOrEmpty( LastTryResultString.m_Value ) )
+				int FailedTryCount = GetFailedTryCount();
+				bool bHasMeldung = !String.IsNullOrEmpty( LastTryResultString.m_Value );
+				// The attempt time is appended after every failed attempt, with or without a message.
+				// A message without a count comes from data saved before failures were counted.
+				if ( bHasMeldung || FailedTryCount > 0 )
 				{
 					sb.Append( "\nletzter Aktualisierungsversuch: " );
 					sb.Append( m_LastTryZeitstempel.GetContentString() );
-					sb.Append( "\n" );
-					sb.Append( LastTryResultString.m_Value );
+					if ( bHasMeldung )
+					{
+						sb.Append( "\n" );
+						sb.Append( LastTryResultString.m_Value );
+					}
+					// For a single failure this would only repeat the attempt time.
+					if ( FailedTryCount > 1 )
+					{
+						sb.Append( "\nfehlgeschlagene Versuche in Folge: " );
+						sb.Append( FailedTryCount );
+						sb.Append( ", der erste: " );
+						sb.Append( m_FirstFailedTryZeitstempel.GetContentString() );
+					}
 				}
 				return sb.ToString();
 			}
